The Scout Rifle offer is documented as needing more than an hour since install and money in (1200, 5000], but it is only ever met at two hours and 3000. A shifted limit, or a strict comparison turned loose, would go unnoticed. Pin down both ends of the money range, and check that a player who installed too recently is not offered the rifle.

The comment above MeetTheScoutRifleOffer states the offer's conditions exactly: more than an hour since install, and money above 1200 up to and including 5000. The setup beneath it uses a single point well inside both, with install_date set 7200 seconds back and money at 3000. That suits a scenario that only needs the offer on screen, but it says nothing about where the offer starts and stops. If the lower comparison became inclusive, or the upper one exclusive, 3000 would still lie inside the range and nothing built on this setup would notice.

The need comes from the two values being fixed inside the lambda. I want the same route to main with the time and money chosen by the caller, so I move the lambda into a helper that takes seconds and money and let MeetTheScoutRifleOffer call it with 7200 and 3000. The tests that use the parameterless form then get the same saved values as before. Copying the setup into a new test would also work, but the install_date arithmetic would then live in two places and could drift apart.

For the checks, one theory with an expected outcome per row reads best, because the neighbouring values sit next to each other. With two hours since install, money of 1200 must not bring the offer and 1201 must; 5000 must bring it and 5001 must not. Under the present lines none of these four amounts is ever saved, since the lambda always writes 3000. A fifth row keeps money at 3000 but sets the install only 1800 seconds back, so time alone is what rules the offer out.

I do not test the hour limit to the second. The install date is computed from the clock before the later run starts, and the game presumably reads the clock again when it evaluates offers, so a row at exactly 3600 could fall on either side depending on how time passes during the run. Half an hour is safely short of the limit, and two hours is safely past it. Money has no such drift, so there the exact neighbours are fair.

The negative rows need some care. Outside this offer's range another offer may probably be met, and it would likely open the same popup, so demanding that no popup exists could fail for a reason unrelated to this rule. The theory therefore asks whether the popup is open and names the Scout Rifle, and compares that answer with the expected one. When no popup exists the name is not read at all, which avoids a failed lookup. The positive rows at 1201 and 5000 do assume that no other offer takes precedence there; the catalogue's ranges still have to be checked for that.

@@ -27,12 +27,15 @@
     }
 
     // The built-in Scout Rifle offer: more than an hour since install, money in (1200, 5000].
-    void MeetTheScoutRifleOffer() => PlayMain(() =>
+    // 7200 seconds back is two hours, past the hour the offer needs, and 3000 lies inside its
+    // money range.
+    void MeetTheScoutRifleOffer() => PlayMainWith(7200, 3000);
+
+    /// <summary>A later run that comes SECONDS after the install, with MONEY saved.</summary>
+    void PlayMainWith(int seconds, int money) => PlayMain(() =>
     {
-        // 7200 seconds back is two hours, past the hour the offer needs, and 3000 lies inside its
-        // money range.
-        EncryptedPlayerPrefs.SetInt("install_date", (int)ConvertTime.convert_seconds(DateTime.Now) - 7200);
-        SaveLoadData.saveInt("money", 3000);
+        EncryptedPlayerPrefs.SetInt("install_date", (int)ConvertTime.convert_seconds(DateTime.Now) - seconds);
+        SaveLoadData.saveInt("money", money);
     });
 
     static string Text(string path) => GameObject.Find(path).GetComponent<tk2dTextMesh>().text;
@@ -63,6 +66,21 @@
         Send("WeaponShopControl", "purchase_weapon_2");
         Assert.Equal(1800, SaveLoadData.loadInt("money", 0));
         Assert.Equal(1, SaveLoadData.loadInt("weapon_3_unlocked", 0));
+    }
+
+    [Theory]
+    [InlineData(7200, 1200, false)]   // the low end is left out
+    [InlineData(7200, 1201, true)]
+    [InlineData(7200, 5000, true)]    // the high end is taken in
+    [InlineData(7200, 5001, false)]
+    [InlineData(1800, 3000, false)]   // half an hour is too soon, whatever the money
+    public void TheScoutRifleIsOfferedOnlyInsideItsTimeAndMoneyLimits(int seconds, int money, bool offered)
+    {
+        PlayMainWith(seconds, money);
+        // Outside the limits another offer may open the popup, so the weapon's name decides.
+        bool scoutRifle = GameObject.Find(Popup) != null
+            && Text(Popup + "/offer_obj/textoarma") == "Scout Rifle";
+        Assert.Equal(offered, scoutRifle);
     }
 
     [Fact]
